When a managed array is full, adding an item returns -1 and the item is not stored. A caller that ignores the result loses the item silently, so everyone has to guess a worst-case capacity up front. Let a caller choose, when constructing an array, a number of slots to gain whenever an add finds no room. Items already stored must keep their slot index, and an allocating array must own an object in every new slot too. Arrays built the way they are today must stay fixed in length and still return -1 when full.

AddItem walks the slots from zero, takes the first one that IsItemValid rejects, stores or copies the item there, and returns the index. If the walk finds nothing it falls through to return -1. That is the only signal that the item went nowhere. Board zone code calls AddItem on its walkable tiles as a bare statement, so with a capacity that is too small the tile would simply be missing later, with no hint at the point where it was dropped.

The cause is that capacity is settled once, in the constructor, where mList is created. The class comment says so openly: a fixed array of slots. That suits a board whose size is known. It is awkward for a collection whose size depends on play, because the only remedy is to pick a generous number and hope it holds.

I want growth to be something a caller asks for, not a new default. Returning -1 from a full array is documented behaviour, and some callers probably use a small capacity as a deliberate cap. So the existing two-argument constructor keeps its signature and forwards a step of 0, and a three-argument one takes growBy. The one-argument and grid constructors need no attention, since both already go through the two-argument form. The third parameter cannot be a second int on its own, because two ints already mean columns and rows; placing it after allocateItems avoids any clash.

The step is a plain slot count, not a doubling rule. An allocating array builds a real object for every slot, so doubling a large one would create many objects in a single add. A count lets the caller decide how much to pay at a time. Anything of zero or less means fixed, so a negative value does no harm and needs no special handling in the constructor.

Growth happens only after the whole walk has failed. Holes left by removed items are therefore still reused first, exactly as now, and the array gets longer only when every slot is taken. Array.Resize copies the old elements to the same positions, so every index handed out earlier still names the same item. The cursor field is also an index and not a reference into the storage, so it stays meaningful when mList is replaced by a longer array.

Take a non-allocating array of capacity 2 and add a, b and c. Today the results are 0, 1 and -1, and c is not stored. With growBy 2 the results are 0, 1 and 2, and the array then has 4 slots. A fourth item goes to 3 without any resize, and a fifth goes to 4 and brings the length to 6. With growBy 0 the same three adds give 0, 1 and -1, as before.

The allocating form needs more care. Resizing alone leaves the new slots null, while AddItem hands the slot to CopyItem by reference, and an override that writes into the destination object would fail on null. So new slots have to be filled with Activator.CreateInstance just as the constructor does it. I move that loop into one helper that starts from a given index: the constructor calls it from 0 and growth calls it from the old length. With capacity 1 and growBy 3, the second add creates objects in slots 1, 2 and 3 and copies the item into slot 1.

After growing I put the item straight into the first new slot and do not walk the array again. Retrying the whole add would be shorter, but it relies on a freshly created object counting as invalid. An override that treats fresh objects as valid would make a retry grow forever. Going directly to the old length always ends, and in the ordinary case it is the same slot a second walk would pick. Both paths then need the same store, validate and count steps, so these go into a second small helper that returns the index.

What a caller can notice is limited to arrays built with a positive step: their length rises over time, and AddItem no longer returns -1 for want of room. Code that keeps a copy of the length, or sizes a parallel array from it, should not assume it is constant for such an array. The grid constructor always gets a step of 0, so grids built that way keep their shape. The class comment and the one above AddItem both need to say this, since the word fixed is no longer true in every case.

Tests should pin the fixed case first: fill an array built with two arguments and check that the next add gives -1 and the length is unchanged. Then a growing array should show the indices above, and the earlier items should still be found at their old positions. Removing an item from a full growing array and adding another should reuse the hole without lengthening it. An allocating array should have a distinct, non-null object in every slot after growth. Capacity 0 with a positive step is worth one case as well, since the first add then has to grow and return 0.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// A fixed array of slots. Removing an item empties its slot in place; iteration skips empty slots.
+// An array of slots. Removing an item empties its slot in place; iteration skips empty slots.
+// The length is fixed unless a growth step is given; then adding to a full array appends that many
+// slots, and the items already stored keep their index.
 // An allocating array owns one T per slot and copies added items into the first invalid one.
 // The grid form (columns, rows) reads col + columns*row, and null outside the grid.
 public class LbManagedArray<T> : IEnumerable<T> where T : class
@@ -13,6 +15,7 @@
 	protected int	mColumns;
 	protected int	mRows;
 	protected int	mCursor = -1;
+	protected int	mGrowBy;
 
 	public LbManagedArray() : this( 64, false )
 	{
@@ -22,17 +25,17 @@
 	{
 	}
 
-	public LbManagedArray( int capacity, bool allocateItems )
+	public LbManagedArray( int capacity, bool allocateItems ) : this( capacity, allocateItems, 0 )
+	{
+	}
+
+	// growBy is the number of slots a full array gains when an item is added; 0 or less keeps it fixed.
+	public LbManagedArray( int capacity, bool allocateItems, int growBy )
 	{
 		mList = new T[capacity];
 		mAllocated = allocateItems;
-		if( mAllocated )
-		{
-			for( int i = 0; i < capacity; ++i )
-			{
-				mList[i] = Activator.CreateInstance<T>();
-			}
-		}
+		mGrowBy = growBy;
+		AllocateSlots( 0 );
 	}
 
 	public LbManagedArray( int columns, int rows ) : this( columns * rows, false )
@@ -82,25 +85,22 @@
 		return( mList[col + mColumns * row] );
 	}
 
-	// The slot the item went to, or -1 when the array is full.
+	// The slot the item went to, or -1 when the array is full and has no growth step.
 	public int AddItem( T item )
 	{
 		for( int i = 0; i < mList.Length; ++i )
 		{
 			if( !IsItemValid( mList[i] ) )
 			{
-				if( mAllocated )
-				{
-					CopyItem( ref item, ref mList[i] );
-				}
-				else
-				{
-					mList[i] = item;
-				}
-				ValidateItem( ref mList[i] );
-				++mCount;
-				return( i );
-			}
+				return( PlaceItem( item, i ) );
+			}
+		}
+		if( mGrowBy > 0 )
+		{
+			int index = mList.Length;
+			Array.Resize( ref mList, index + mGrowBy );
+			AllocateSlots( index );
+			return( PlaceItem( item, index ) );
 		}
 		return( -1 );
 	}
@@ -193,6 +193,33 @@
 		itemDestination = itemSource;
 	}
 
+	// Gives an allocating array its own item in every slot from first on.
+	void AllocateSlots( int first )
+	{
+		if( mAllocated )
+		{
+			for( int i = first; i < mList.Length; ++i )
+			{
+				mList[i] = Activator.CreateInstance<T>();
+			}
+		}
+	}
+
+	int PlaceItem( T item, int index )
+	{
+		if( mAllocated )
+		{
+			CopyItem( ref item, ref mList[index] );
+		}
+		else
+		{
+			mList[index] = item;
+		}
+		ValidateItem( ref mList[index] );
+		++mCount;
+		return( index );
+	}
+
 	int FindItemIndex( T item )
 	{
 		for( int i = 0; i < mList.Length; ++i )
